The home tests that change something on a card (blocking, turning off online installments, saving limits, pulling cashback) look only at the first card of the demo client, who also holds a second one. A change that also spilled over to the second card would pass them all, and so would a limits page that always saved for the first card whichever card is shown. These tests should also check that the second card keeps its values, and that limits saved while the second card is shown reach that card's account and not the first one's.

The tests that change a card all read back one place. The block and unblock loop asserts on card.Deblokade, the installments test on card.OnlineInstallmetns, the limits theory on Accounts[0].Limits.Daily_cash_amount, and the cashback test on the balance of People[0].Cards[0]. Each proves that the change arrives, but none asks whether it arrives only there. The demo client holds two cards, so that question has an answer worth checking.

Two different mistakes can hide here. One is a change applied too widely, for example to every card of the person. The other is a change aimed at the wrong card, where a page ignores which card is shown and always works on the first. The first mistake calls for looking at the second card after a change to the first. The second can only be seen by making a change while the second card is shown, so I need both kinds of check.

Take the limits theory with 25000. Suppose saving writes the amount to both of the client's accounts. Under the present lines Accounts[0] reads 25000, the popup leads to HomeView, and the test passes. With the second card's values recorded just before the save and compared afterwards, its part would change from whatever daily cash it had to 25000, and the comparison fails. In the refused row with 130000 the same comparison says that nothing is written to the second account either, while the first stays at 20000 as it does now.

For the wrong-card case, suppose the page always saves for the first card. No row of the theory moves the carousel, so both pass. A new test picks the second card, saves 25000 and expects that amount on account 0012345602 and 20000 still on Accounts[0]. With the mistake in place, Accounts[0] would read 25000 and the last assertion fails. That assertion carries the test even if the second account happens to start at 25000, which I would still check in the seeded store.

I want one small helper that describes the second card as a single line of text, instead of a separate before and after variable for each field. It covers the block flag, the installments value, the cashback balance and the daily cash limit, which are exactly the store fields these tests assert on for the first card. Every test then compares the whole line, so a cashback pull that touched the installments flag would be noticed too. Text also keeps the numeric types out of the helper, and a failing comparison names the field that moved. Hard-coding the second card's seeded values would be the alternative, but it would tie these tests to figures they have no interest in.

The helper takes the card as People[0].Cards[1], in line with how the tests already index the first card, and finds the account through the card's own AccountID. That the store lists the second card at that position, and has exactly one account for it, is probably so, but it has to be confirmed when the tests run. If there were no such account, Single would throw, which is better than a comparison that silently checks nothing.

The moment of recording matters. In the block loop, the installments test and the cashback test I record just before the accept that confirms the request, because that is the step that sets the change going. In the block loop the comparison comes after the following SignIn, since the block flag is asserted only at that point, and recording again in each round covers blocking and unblocking separately. In the limits theory the line is recorded just before SaveCardLimitsCommand, so typing an amount is not mistaken for saving it.

Blocking, installments and cashback get only the spill-over check. Whether the second card offers the same actions is something I would have to establish first, whereas the limits page is the plainest place to try the other direction. All existing assertions stay as they are, and the app itself is untouched. If one of the new checks fails, it points to behaviour in the app that deserves a look, not to a check that should be relaxed.

@@ -25,6 +25,18 @@
     /// </summary>
     private const string Elena = "elena.novakovska@mail.example";
 
+    /// <summary>
+    /// What the store holds for the demo client's second card and its account, as one line of text.
+    /// A test that changes the first card compares it before and after, to see that the second card
+    /// is left alone.
+    /// </summary>
+    private static string SecondCard(Phone phone)
+    {
+        var card = phone.Server.Store.People[0].Cards[1];
+        var account = phone.Server.Store.Accounts.Single(held => held.AccountId == card.AccountID);
+        return $"blocked {card.Deblokade}, installments {card.OnlineInstallmetns}, cashback {card.AvailableCashBackBalance}, daily cash {account.Limits.Daily_cash_amount}";
+    }
+
     [Fact]
     public void HomeShowsTheBalancesAndLimitsOfTheFirstCard()
     {
@@ -124,10 +136,13 @@
         {
             phone.Do("tap", "OnActionButtonClicked");
             phone.Do("tap", command);
+            var secondCard = SecondCard(phone);
             // Accepting the confirmation logs out to the login page.
             Assert.StartsWith("== LoginView", phone.Run("accept"));
             phone.SignIn();
             Assert.Equal(blocked, card.Deblokade);
+            // Only the card the request was made for changes.
+            Assert.Equal(secondCard, SecondCard(phone));
         }
     }
 
@@ -140,10 +155,13 @@
 
         phone.Do("tap", "OnActionButtonClicked");
         phone.Do("tap", "ChangeOnlineInstallmentsCommand");
+        var secondCard = SecondCard(phone);
         // The first accept confirms the change and OnlineInstallmetns drops to 0.
         phone.Run("accept");
 
         Assert.Equal(0, card.OnlineInstallmetns);
+        // The second card keeps its own setting.
+        Assert.Equal(secondCard, SecondCard(phone));
         // A second accept closes the result and returns home.
         Assert.StartsWith("== HomeView", phone.Run("accept"));
     }
@@ -204,13 +222,34 @@
         // The first card's credit limit is 120,000, so a daily cash of 25,000 is accepted. 130,000
         // is refused, and the stored daily cash stays at its seeded 20,000.
         phone.Do("type", "entry CardLimitModel.Daily_cash_amount", dailyCash);
+        var secondCard = SecondCard(phone);
         var page = phone.Do("tap", "SaveCardLimitsCommand");
         // Only a saved limit shows the popup, and its OK button leads home.
         if (saved)
             page = phone.Do("tap", "button \"OK\"");
 
         Assert.Equal(saved ? 25000 : 20000, phone.Server.Store.Accounts[0].Limits.Daily_cash_amount);
+        // Saved or refused, the amount never reaches the second card's account.
+        Assert.Equal(secondCard, SecondCard(phone));
         Assert.Contains(saved ? "== HomeView" : "alert:", page);
+    }
+
+    [Fact]
+    public void LimitsSavedForTheSecondCardLeaveTheFirstCardsAlone()
+    {
+        using var phone = Phone.StartNew();
+        phone.SignIn();
+        // The limits page belongs to the card shown on home, here the second one.
+        phone.Do("pick", "carousel Cards", "2");
+        phone.Do("tap", "NavigateToCardLimitsCommand");
+
+        phone.Do("type", "entry CardLimitModel.Daily_cash_amount", "25000");
+        phone.Do("tap", "SaveCardLimitsCommand");
+
+        var account = phone.Server.Store.Accounts.Single(held => held.AccountId == "0012345602");
+        Assert.Equal(25000, account.Limits.Daily_cash_amount);
+        // The first card's account stays at its seeded daily cash.
+        Assert.Equal(20000, phone.Server.Store.Accounts[0].Limits.Daily_cash_amount);
     }
 
     [Theory]
@@ -352,11 +391,14 @@
         var cashback = phone.Do("tap", "NavigateToCashbackCommand");
 
         phone.Do("tap", "PullCashbackCommand");
+        var secondCard = SecondCard(phone);
         // Accepting the pull confirmation leads home.
         var home = phone.Run("accept");
 
         Assert.Contains("tap \"Техно Центар Плус ", cashback);
         Assert.Equal(0, phone.Server.Store.People[0].Cards[0].AvailableCashBackBalance);
+        // The second card's cashback is not pulled along with it.
+        Assert.Equal(secondCard, SecondCard(phone));
         // The available balance rises from the 84,350 home showed before to 84,800, so 450 landed
         // on the card while its cashback balance dropped to zero.
         Assert.Contains("\"84,800 \"", home);
